Storing in supplier external flows works on one flow id at a time, so a caller holding several flows makes a separate command, and off the server a separate data portal trip, for each. Let `ExecuteAsync` also take a collection of flow ids, run them all in one trip and return the state code for each id. A flow without a code should still appear, with null. A repeated id runs once and an empty collection runs nothing. If one flow throws, the exception surfaces and later flows are not run. Single-flow calls must keep working as they do.

Today the only way in is `ExecuteAsync(int idFlow)`. It builds a command around one id, runs it on a pool thread when the execution location is the server, sends it through `DataPortal.ExecuteAsync` otherwise, and returns one string. The procedure takes a single `IDFlow` per call, and the command mirrors that exactly: one id in, one code out. So the cost of a trip through the portal is tied to the number of flows, although nothing about the portal requires that.

Take a client with flows 7 and 9. Under the present lines it awaits `ExecuteAsync(7)` and then `ExecuteAsync(9)`: two command instances, two portal trips, two procedure calls, and the caller has to pair each string with its id. With the new overload it passes both ids once. One command travels, the procedure still runs twice on the far side, and the caller receives a dictionary with keys 7 and 9. The saving is in the trips, not in the database work.

The obvious alternative is a loop over the existing method, or `Task.WhenAll` over several calls to it. Either would be shorter, but both leave the real cost in place, because every iteration still builds and sends its own command. The ids have to travel inside the command for the trip to be shared. Changing the procedure to accept a list is also out: its parameters are a contract with the database, and this class should keep calling it exactly as it does now, with the flow id, the current user id and the string output of size 50.

I therefore give the command two more registered properties, an `int[]` for the ids and a `string[]` for the codes, in matching order. They follow the same pattern as `IDFlow` and `B2CFlowStateCode`, so they should travel the way those do. Arrays of simple types are the least demanding shape for that, but whether the portal's serializer carries them as registered properties still has to be checked with a real round trip. Client and server also need the same version of the class before anyone uses the collection form.

The choice between in-process and portal execution should exist once. I move it into a private helper that takes a command and returns the instance that actually ran, and both public overloads read from what it returns. That matters here because the portal returns a new instance: reading codes from the command that was sent would find nothing. The existing comment about reassigning `cmd` stays accurate inside the helper.

`Execute` then needs to tell the two forms apart. When the id array is null or empty it does what it does today with `IDFlow` and fills `B2CFlowStateCode`. Otherwise it calls the procedure for each id in turn and fills the array of codes. Treating null and empty alike means I do not depend on what an unassigned array property reads as. An empty batch never reaches that test, because the new overload returns an empty dictionary before building a command; without that early return, an empty collection would fall through to the single form and run the procedure for flow id 0.

The map handling moves into a small method taking the persister and one id, and it builds a fresh `DataMap` on every call. Reusing one map across flows would be risky: the output lands in the same map that was passed in, so if the procedure returned nothing for one flow, the previous flow's code might still be sitting there. With a new map the output entry starts as null each time, which preserves the present behaviour of a null code when nothing comes back.

Repeated ids need a decision, since a dictionary can hold only one entry per key and storing a flow twice in one request is hardly what a caller means. I drop repeats before the command is built. For the ids 12, -1, 12, three single calls today run the procedure three times. The new form sends 12 and -1, runs it twice and returns two entries. If 12 is a flow that can be stored in, its value is "StoredIn", the code the tests expect for a good flow, and the value for -1 is null, as a single call with -1 gives today. The null entry stays in the result so that a flow without a code is distinguishable from one never asked for.

Failure is the less comfortable case. If the procedure throws for the second of three flows, the third is not run, the exception propagates and the caller gets no codes at all, even for the first. I do not catch and continue, because that would need a second channel for errors, and the single call does not swallow them either. Whether work for the earlier flows is kept probably depends on the procedure and any surrounding transaction, so the summary only says that earlier flows have already been run.

Existing callers pass an int and await a string, and overload resolution keeps them on the original method, so the assertions for a good flow and for -1 should hold unchanged. New tests should pin a mixed batch with one good id and -1, a batch with a repeated id giving one entry, and an empty collection giving an empty result. The mixed batch is worth running through the portal as well as on the server, since only that route exercises the arrays in transit.

@@ -1,6 +1,6 @@
 /*
- * Runs the pStoreIn_SupplierExternal_I stored procedure for one flow id and returns the
- * B2CFlowStateCode it hands back. ExecuteAsync builds the command, runs it either in process on
+ * Runs the pStoreIn_SupplierExternal_I stored procedure for one or several flow ids and returns the
+ * B2CFlowStateCode it hands back for each. ExecuteAsync builds the command, runs it in process on
  * the server or through the data portal, and reads the code from whichever instance ran. Both
  * routes end in the private Execute, which passes the flow and current user ids and collects the
  * output value.
@@ -8,6 +8,8 @@
 namespace VELVITO.Library.BELSADEX.Store
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Threading.Tasks;
 
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Unset until Execute runs; only the procedure's output assigns it.
+        /// Unset until Execute runs for a single flow; only the procedure's output assigns it.
         /// </summary>
         private static IPropertyInfo<string> B2CFlowStateCodeProperty = RegisterProperty<string>(p => p.B2CFlowStateCode);
         public string B2CFlowStateCode
@@ -38,9 +40,47 @@
             private set { LoadProperty(B2CFlowStateCodeProperty, value); }
         }
 
+        private static IPropertyInfo<int[]> IDFlowsProperty = RegisterProperty<int[]>(p => p.IDFlows);
+        public int[] IDFlows
+        {
+            get { return ReadProperty(IDFlowsProperty); }
+            private set { LoadProperty(IDFlowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Codes for IDFlows, in the same order; unset when the command runs for a single flow.
+        /// </summary>
+        private static IPropertyInfo<string[]> B2CFlowStateCodesProperty = RegisterProperty<string[]>(p => p.B2CFlowStateCodes);
+        public string[] B2CFlowStateCodes
+        {
+            get { return ReadProperty(B2CFlowStateCodesProperty); }
+            private set { LoadProperty(B2CFlowStateCodesProperty, value); }
+        }
+
         public static async Task<string> ExecuteAsync(int idFlow)
         {
-            var cmd = new StoreInSupplierExternalCommand(idFlow);
+            var cmd = await RunAsync(new StoreInSupplierExternalCommand(idFlow));
+            return cmd.B2CFlowStateCode;
+        }
+
+        /// <summary>
+        /// Runs all flows in one trip and returns the code per flow id, null where there is none.
+        /// Repeated ids run once. An exception stops the batch; earlier flows have already been run.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, string>> ExecuteAsync(IEnumerable<int> idFlows)
+        {
+            var ids = idFlows.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new Dictionary<int, string>();
+            }
+
+            var cmd = await RunAsync(new StoreInSupplierExternalCommand(ids));
+            return ids.Zip(cmd.B2CFlowStateCodes, (id, code) => (id, code)).ToDictionary(p => p.id, p => p.code);
+        }
+
+        private static async Task<StoreInSupplierExternalCommand> RunAsync(StoreInSupplierExternalCommand cmd)
+        {
 
             // On the server the command runs on a pool thread so the caller is not blocked;
             // elsewhere the data portal returns a new instance, which is why cmd is reassigned
@@ -54,7 +94,12 @@
                 cmd = await DataPortal.ExecuteAsync(cmd);
             }
 
-            return cmd.B2CFlowStateCode;
+            return cmd;
+        }
+
+        private StoreInSupplierExternalCommand(int[] idFlows)
+        {
+            this.IDFlows = idFlows;
         }
 
         /// <summary>
@@ -71,19 +116,31 @@
         private void Execute()
         {
             var persister = ServiceProvider.GetService<IPersister>();
+            var idFlows = this.IDFlows;
 
+            if (idFlows == null || idFlows.Length == 0)
+            {
+                this.B2CFlowStateCode = StoreIn(persister, this.IDFlow);
+                return;
+            }
+
+            this.B2CFlowStateCodes = idFlows.Select(id => StoreIn(persister, id)).ToArray();
+        }
+
+        private static string StoreIn(IPersister persister, int idFlow)
+        {
             // The tuple key marks the third entry as a string output mapping, and the null is only
             // its starting value. The procedure's result replaces it in this same map.
             var map = new DataMap(3) {
-                { "IDFlow", this.IDFlow },
+                { "IDFlow", idFlow },
                 { "IDUser", ApplicationContext.User.Identity.IDUser },
                 { ("B2CFlowStateCode", (OutputMapping)(typeof(string), 50)), null }
             };
 
             persister.Execute("pStoreIn_SupplierExternal_I", map);
             // Read back from the same map after the call; if the procedure returns nothing there,
-            // B2CFlowStateCode stays null.
-            this.B2CFlowStateCode = (string)map["B2CFlowStateCode"];
+            // the returned code is null.
+            return (string)map["B2CFlowStateCode"];
         }
 
         protected override void DataPortalExecute()
